The research button on the HUD redraws its progress abruptly. Each time a state update brings new progress for the project on show, the bar and the percentage jump straight to the new value, so a small gain is easy to miss and a larger one looks like a glitch. When the project already on show advances, the bar and its percentage should glide together to the new value over a short time that can be tuned on the prefab. Switching project, losing progress or showing the placeholder should stay immediate, and a hidden button should never be left at an outdated value.

The jump comes from UpdateCurrentProject. It assigns pProgress directly to the fill amount of _progressBar and writes the matching percentage into the label in the same call. Nothing remembers what was drawn before, so nothing can tell a small advance of one project from a switch to another. Every update gets the same treatment: the old picture is replaced by the new one.

That missing memory is the real need, more than the animation itself. Easing is only right when both values belong to the same project. If project 7 stands at 0.90 and the player switches to project 3 at 0.10, sliding the bar from one to the other would suggest that research is being lost. So I have to keep the ID of the project on show, the progress currently drawn and the progress last received.

The decision also needs one home. At present the project-list handler and the current-project handler each carry their own copy of the search, the icon switch and the placeholder fallback. Adding the same-project check to both would mean keeping two copies of a subtle rule in step. I move the shared part into ShowCurrentResearch, which takes the two buffers, and ShowNoProject becomes the only route to the placeholder. Initialize uses that route too, so the tracked ID starts out cleared.

The handlers keep the one difference they have today. When the current-project state is missing, the project-list handler returns without touching the display. When the list is missing, the current-project handler shows the placeholder. Making them agree might be tidier, but it would change what the player sees for reasons unrelated to smooth progress, so I leave it alone.

Take project 7 moving from 0.40 to 0.456. Under the present lines the fill goes from 0.40 to 0.456 at once and the label flips from 40% to 46%. Under the new lines the same update starts a half-second ease with an OutQuad curve. Halfway through the time, three quarters of the distance is covered, so the fill is about 0.442 and the label reads 44%. At the end both stand exactly where they stand today, with the same sprite tag and the same rounding.

For the switch from project 7 at 0.90 to project 3 at 0.10, the stored ID does not match the incoming one. ShowProgress therefore goes through UpdateCurrentProject, which draws 0.10 and 10% immediately, and then records 3 as the project on show. The player sees what they see now. The first project to appear after the placeholder behaves the same way, because ShowNoProject clears the stored ID.

I keep the received value apart from the drawn one because both handlers can deliver the same progress in quick succession. If project 7 is easing towards 0.456 and a second update repeats 0.456, a comparison with the drawn value would see a difference and restart the ease, stretching it out. Comparing with _targetProgress recognises the repeat and lets the running ease finish. It also avoids reading progress back from the image, whose fill amount is limited to the range from zero to one.

A newer value arriving mid-ease has to take over cleanly. The running tween is killed where it stands, and the next one starts from the drawn progress, so the bar never skips back or forward. If the new value lies below what is drawn, it is applied at once. A value below the previous target but still ahead of the drawn one is a forward move on screen, so easing to it is fine.

For the tween I use DOTween, which is already imported here. An Update method stepping the value by hand would work, but it would run every frame for a bar that is mostly still. I use the core DOTween.To call rather than a UI shortcut because the label has to follow the same number as the fill; DrawProgress sets both from one value. The cost is a new string per frame while an ease runs, which I accept for half a second at a time. The ease ignores time scale, since a slowed or paused scene should not freeze a HUD readout halfway.

Hiding needs care, because a tween does not stop just because its target is inactive. OnDisable settles the bar at its target, which covers Deactivate, an inactive parent and destruction of an active button. SetGating is different: it only switches _elements and leaves this component enabled, so OnDisable does not run. It therefore settles the bar itself before locking. The research gating state already drives that call, so this path is a real one.

The reverse case matters too. An update that arrives while the bar is hidden should not start an ease nobody can see. ShowProgress checks that the component is active and enabled and that the bar is active in the hierarchy, and otherwise draws the value at once. Requiring the component to be enabled also means that any ease that does start is one OnDisable can later catch.

UpdateCurrentProject is public, so I keep its signature and its immediate effect for whoever calls it directly. It now also stops a running ease, as otherwise the tween would overwrite the caller's value on the next frame. Because a direct call names no project, it clears the stored ID, and the next state update is drawn at once rather than eased from a value of unknown origin.

The duration is a serialized field with a default of 0.5 seconds, so existing prefabs should pick up that default without being touched. Zero or less turns the easing off and draws everything directly, which gives designers a simple way back. The ID is held as a nullable ulong with an explicit cast; the generated field is probably a narrower unsigned integer, and the cast then only widens it. The summary at the top of the file has to mention the eased case as well, since it describes how the display is set.

A test should pin the end states first: 0.40 to 0.456 for one project finishes at a fill of 0.456 and 46%, and a repeated 0.456 does not restart the ease. Next come the immediate cases: a different project, a lower value, a duration of zero and an inactive bar. Finally, locking the gate or disabling the button mid-ease should leave the target value drawn, and showing the placeholder mid-ease should leave no tween running.

@@ -4,9 +4,11 @@
  * first: it stores the session, wires the button and toggle listeners, registers three state-sync
  * callbacks, and then calls FetchStates to read the current state once. Each state handler ignores
  * entities other than the player's company and parses FlatBuffers state. The project-list and
- * current-project handlers both match the list against the current project ID, so whichever runs
- * last sets the display. The sampling-data handler sets _hasData, which ToggleFlyoutChanged reads
- * to pick between the two flyout variants.
+ * current-project handlers both end in ShowCurrentResearch, which matches the list against the
+ * current project ID, so whichever runs last sets the display. When the project already on show has
+ * advanced, the bar and percentage ease to the new progress; any other change is drawn at once. The
+ * sampling-data handler sets _hasData, which ToggleFlyoutChanged reads to pick between the two
+ * flyout variants.
  */
 using DG.Tweening;
 using FlatBuffers;
@@ -27,6 +29,10 @@
         [SerializeField] private Image _selectionBorder;
         [SerializeField] private Image _progressBar;
         [SerializeField] private TextMeshProUGUI _progressPercentage;
+        /// <summary>
+        /// Seconds the bar takes to reach new progress. Zero or less turns the easing off.
+        /// </summary>
+        [SerializeField] private float _progressEaseDuration = 0.5f;
         
         [SerializeField] private ResearchDataStorageWidget _dataWidget;
         
@@ -53,6 +59,24 @@
         /// variant.
         /// </summary>
         private bool _hasData;
+
+        /// <summary>
+        /// ID of the project on show, or null while the placeholder is shown or after a direct
+        /// UpdateCurrentProject call. Progress is only eased between values of the same project.
+        /// </summary>
+        private ulong? _shownProjectID;
+
+        /// <summary>
+        /// Progress drawn right now. It trails _targetProgress while an ease is running.
+        /// </summary>
+        private float _shownProgress;
+
+        /// <summary>
+        /// Progress last received, which is where a running ease ends.
+        /// </summary>
+        private float _targetProgress;
+
+        private Tween _progressTween;
 
         private SessionManager _session;
 
@@ -62,8 +86,7 @@
             _selectionBorder.color = Color.clear;
             _noProjectText.color = _theme.Bright;
             _noProjectIcon.color = _theme.Bright;
-            _currentResearch.SetActive(false);
-            _noProject.SetActive(true);
+            ShowNoProject();
             ButtonOpenResearchWindow.OnClick.AddListener(ResearchBarPressed);
             ButtonOpenResearchWindow.OnEnter.AddListener(ResearchBarEnter);
             ButtonOpenResearchWindow.OnExit.AddListener(ResearchBarExit);
@@ -174,31 +197,43 @@
                 {
                     return;
                 }
-                var currentProjectState = engineflats.CurrentResearchProjectState.GetRootAsCurrentResearchProjectState(stateBuffer);
-                var projectsState = engineflats.ResearchProjectsState.GetRootAsResearchProjectsState(buffer);
-                // Linear search for the current project. For example, with current ID 7 and
-                // projects with IDs 3 and 7, the second entry matches, and its progress and icon
-                // are shown. If nothing matches, including an empty list, the placeholder is shown
-                // below.
-                for (int i = 0; i < projectsState.ResearchProjectsLength; i++)
-                {
-                    var project = projectsState.ResearchProjects(i);
-                    // ResearchProjects(i) returns a nullable struct, so Value is read to reach the
-                    // ID.
-                    if (project.Value.ResearchProjectID == currentProjectState.CurrentResearchProject)
-                    {
-                        var state = projectsState.ResearchProjects(i).Value;
-                        var model = ResearchProjectModelBuilder.CreateResearchProjectModel(state.ResearchProjectID, state, _session.GameDB);
-                        _noProject.SetActive(false);
-                        _currentResearch.SetActive(true);
-                        UpdateCurrentProject(model.TotalProgress, model.Project.Icon);
-                        return;
-                    }
-                }
-
-                _noProject.SetActive(true);
-                _currentResearch.SetActive(false);
+                ShowCurrentResearch(buffer, stateBuffer);
             });
+        }
+
+        /// <summary>
+        /// Common end of both project handlers: shows the current project from the list, or the
+        /// placeholder if nothing matches, including for an empty list.
+        /// </summary>
+        private void ShowCurrentResearch(ByteBuffer projectsBuffer, ByteBuffer currentProjectBuffer)
+        {
+            var projectsState = engineflats.ResearchProjectsState.GetRootAsResearchProjectsState(projectsBuffer);
+            var currentProjectState = engineflats.CurrentResearchProjectState.GetRootAsCurrentResearchProjectState(currentProjectBuffer);
+            // Linear search for the current project. For example, with current ID 7 and projects
+            // with IDs 3 and 7, the second entry matches, and its progress and icon are shown.
+            for (int i = 0; i < projectsState.ResearchProjectsLength; i++)
+            {
+                // ResearchProjects(i) returns a nullable struct, so Value is read to reach the ID.
+                var state = projectsState.ResearchProjects(i).Value;
+                if (state.ResearchProjectID == currentProjectState.CurrentResearchProject)
+                {
+                    var model = ResearchProjectModelBuilder.CreateResearchProjectModel(state.ResearchProjectID, state, _session.GameDB);
+                    _noProject.SetActive(false);
+                    _currentResearch.SetActive(true);
+                    ShowProgress((ulong)state.ResearchProjectID, model.TotalProgress, model.Project.Icon);
+                    return;
+                }
+            }
+
+            ShowNoProject();
+        }
+
+        private void ShowNoProject()
+        {
+            StopProgressEase();
+            _shownProjectID = null;
+            _noProject.SetActive(true);
+            _currentResearch.SetActive(false);
         }
 
         private void OnSamplingDataUpdated(uint entityID, ByteBuffer buffer)
@@ -227,48 +262,107 @@
                 {
                     return;
                 }
-                var currentProjectState = engineflats.CurrentResearchProjectState.GetRootAsCurrentResearchProjectState(buffer);
                 // The project list is needed to turn the current ID into progress and icon. If
                 // there is no list, the code skips the search and shows the placeholder.
                 var projectsBuffer = _session.StateSync.GetStateOfObject(entityID, StateType.ResearchProjectsStateType);
-                if (projectsBuffer != null)
-                {
-                    var projectsState = engineflats.ResearchProjectsState.GetRootAsResearchProjectsState(projectsBuffer);
-                    for (int i = 0; i < projectsState.ResearchProjectsLength; i++)
-                    {
-                        var state = projectsState.ResearchProjects(i).Value;
-                        if (state.ResearchProjectID == currentProjectState.CurrentResearchProject)
-                        {
-                            var model = ResearchProjectModelBuilder.CreateResearchProjectModel(state.ResearchProjectID, state, _session.GameDB);
-                            _noProject.SetActive(false);
-                            _currentResearch.SetActive(true);
-                            UpdateCurrentProject(model.TotalProgress, model.Project.Icon);
-                            return;
-                        }
-                    }
-                }
-
-                _noProject.SetActive(true);
-                _currentResearch.SetActive(false);
+                if (projectsBuffer == null)
+                {
+                    ShowNoProject();
+                    return;
+                }
+
+                ShowCurrentResearch(projectsBuffer, buffer);
             });
         }
 
         /// <summary>
         /// pProgress is used directly as the image fill fraction and scaled by 100 for the label.
         /// For example, 0.456 gives a fill of 0.456 and the text "46%", because "F0" rounds to
-        /// whole numbers.
+        /// whole numbers. Both are drawn at once, and a running ease is stopped.
         /// </summary>
         public void UpdateCurrentProject(float pProgress, Sprite pSprite)
         {
-            _progressBar.fillAmount = pProgress;
+            StopProgressEase();
+            _shownProjectID = null;
+            _targetProgress = pProgress;
+            DrawProgress(pProgress);
             _currentResearchImage.sprite = pSprite;
+        }
+
+        /// <summary>
+        /// Eases to the new progress if the same project is already on show, has moved forward and
+        /// can be seen. In every other case the new progress is drawn at once.
+        /// </summary>
+        private void ShowProgress(ulong projectID, float progress, Sprite icon)
+        {
+            if (_shownProjectID != projectID)
+            {
+                UpdateCurrentProject(progress, icon);
+                _shownProjectID = projectID;
+                return;
+            }
+
+            _currentResearchImage.sprite = icon;
+            // Both handlers can deliver the same progress; a repeat must not restart the ease.
+            if (progress == _targetProgress)
+            {
+                return;
+            }
+
+            StopProgressEase();
+            _targetProgress = progress;
+            var canEase = _progressEaseDuration > 0f && isActiveAndEnabled && _progressBar.gameObject.activeInHierarchy;
+            if (!canEase || progress < _shownProgress)
+            {
+                DrawProgress(progress);
+                return;
+            }
+
+            _progressTween = DOTween.To(() => _shownProgress, DrawProgress, progress, _progressEaseDuration)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    _progressTween = null;
+                    DrawProgress(_targetProgress);
+                });
+        }
+
+        private void StopProgressEase()
+        {
+            _progressTween?.Kill();
+            _progressTween = null;
+        }
+
+        /// <summary>
+        /// Ends a running ease at its target, so that a hidden button is never left halfway.
+        /// </summary>
+        private void SettleProgress()
+        {
+            if (_progressTween == null)
+            {
+                return;
+            }
+            StopProgressEase();
+            DrawProgress(_targetProgress);
+        }
+
+        private void DrawProgress(float progress)
+        {
+            _shownProgress = progress;
+            _progressBar.fillAmount = progress;
             // The prefix is a TextMeshPro sprite tag that puts an icon before the percentage.
-            _progressPercentage.text = "<sprite=\"icons_common\" name=\"beaker\">" + (pProgress*100).ToString("F0") + "%";
+            _progressPercentage.text = "<sprite=\"icons_common\" name=\"beaker\">" + (progress*100).ToString("F0") + "%";
         }
 
         public void Activate()
         {
             gameObject.SetActive(true);
+        }
+
+        private void OnDisable()
+        {
+            SettleProgress();
         }
 
         public void Deactivate()
@@ -283,6 +377,11 @@
         /// </summary>
         public void SetGating(bool unlocked)
         {
+            // This component stays enabled here, so OnDisable does not settle the bar.
+            if (!unlocked)
+            {
+                SettleProgress();
+            }
             _elements.SetActive(unlocked);
         }
     }
